Most optional operations of the step creator base class, such as dispenser parameters, plate move settings, loop steps, wait steps, auto calibration and init steps, throw NotImplementedException unless a derived creator overrides them. Code that builds a protocol has no way to ask a creator which of these it supports. The only way to find out is to call the method and catch the exception, and for the create methods that needs real domain steps. Creators should state which optional operations they implement, so callers can check one operation or several at once before using them.

The base class splits its members into two groups. The abstract ones, SetLayout, CreateExecutableStep, CreateProtocolFinalizationStep, CreatePlateInStep and CreatePlateOutStep, must be implemented by every creator. The virtual ones mostly have bodies that throw NotImplementedException with the text "Not implemented in base class". A creator that does not override, for example, SetPlateMoveParameters or CreateExecutableLoopStep inherits a member that compiles and shows up in IntelliSense but fails at run time. The minimal test creator in the test project is exactly that kind of creator: it overrides the five abstract members and nothing else.

The problem is discovery. Nothing in the type tells a caller which optional operations a given creator actually implements. A protocol builder that wants to set well intervals or add a background shake step has two choices. It can know the concrete type, which defeats the abstraction. Or it can call the method and catch NotImplementedException, which uses exceptions as control flow. The probe also cannot be made cheaply for some of the create methods, because they need an IProtocolStep and timers to be called at all. The class doc comment does not even warn that the virtual members may throw.

I want each creator to report its optional operations in one place. A [Flags] enum suits this. Each optional group becomes one bit: dispensing, plate move, measurement order, well interval, plate adapter height, loop steps, background shake, wait steps, auto calibration and init steps. The base class exposes a virtual SupportedFeatures property that returns None, which matches what the base class really does, since every one of those members throws there. A derived creator that overrides SetDispenserParameters and SetPlateMoveParameters overrides SupportedFeatures to return Dispensing | PlateMove.

Next to the property I add a non-virtual Supports(StepCreatorFeatures) method that returns true when every requested bit is present: (SupportedFeatures & features) == features. I make it non-virtual for the same reason CreateExecutableUserInteractionStep is non-virtual. The check is the same for every creator, and SupportedFeatures stays the single thing a derived class has to get right. With the flags, a caller that needs both loop steps and dispensing can ask once instead of chaining checks.

The code suggests some alternatives. Ten separate bool properties, one per optional member, would work, but they mean ten overrides per creator and no combined query. Putting the member on IExecutableStepCreator would be nicer for callers that hold only the interface. However, the interface is defined elsewhere, and other implementations that do not derive from this base class probably exist. Adding a member there would break them. So I keep the feature on the base class for now. Callers holding the interface can check for ExecutableStepCreatorBase. Widening the interface can come later as a separate decision. I also leave the NotImplementedException texts as they are, because callers or tests may match on them.

I place the enum in the same file, after the class, inside the same namespace. It only makes sense together with this class, and its member docs name the methods each bit stands for. That keeps the mapping in the place where the throwing members live. The values are powers of two written as shifts, 1 << 0 through 1 << 9, with None = 0, so that combinations stay unambiguous.

The comments need attention too. The class summary gains remarks saying that only the abstract members are guaranteed, that the virtual ones throw unless overridden, and that SupportedFeatures announces which ones are. SetDispenserParameters and CreateExecutableLoopStep get short summaries naming their bit. The existing comment on CreateInitStep keeps its remark about gas being assumed installed and gains a line naming the InitSteps bit. The DispenserParameters property still returns a fresh empty list in the base class. That stays true: without the Dispensing bit there is nothing to report.

Here are concrete values. For the test creator today, the only way to learn whether SetWellInterval works is to call it, and it throws NotImplementedException. With the new members, that creator inherits SupportedFeatures == None, so Supports(StepCreatorFeatures.WellInterval) is false and the caller can skip the call. For a creator reporting Dispensing | PlateMove, the value is 1 | 2 = 3. Supports(Dispensing) computes 3 & 1 = 1, which equals 1, so it is true. Supports(Dispensing | LoopSteps) asks for 1 | 32 = 33, and 3 & 33 = 1, which is not 33, so it is false, as it should be, since loop steps are missing.

One edge case is Supports(None). It returns true, because (x & 0) == 0 for any x. That is the natural reading of "supports nothing in particular", and I document it so nobody is surprised. Another is a flag value outside the defined bits: a cast integer with an unknown bit simply reports false, because no creator sets that bit. Neither case can throw.

The weak spot is that nothing enforces agreement between SupportedFeatures and the actual overrides. A creator could override CreateWaitStep and forget to report WaitSteps, or report a bit whose method still throws. I accept this. Enforcing it through reflection would be heavier than the problem and fragile with further subclassing. The property docs state the obligation plainly instead.

Existing callers are unaffected. The test creator still compiles without changes, because SupportedFeatures is virtual with a default and Supports is a plain method. No existing member changes signature, default value, exception or text, and the abstract members stay abstract. Concrete creators elsewhere in the program keep working and keep reporting None until they opt in.

A test should pin down several things. The test creator reports None. Supports(None) is true. Supports on any single bit is false for it. A small creator that overrides SupportedFeatures with two bits answers true for each bit alone and for both together, and false once a third bit is added. A further check could assert that calling an optional member on a creator that does not report its bit still throws NotImplementedException, so the flags and the base behaviour are shown to agree.

@@ -7,6 +7,11 @@
 	/// <summary>
 	///   Defines an abstract base class for an executable step creator and sets the plate (layout) on which the steps shall operate.
 	/// </summary>
+	/// <remarks>
+	///   Only the abstract members are guaranteed to work. Most virtual members of this class throw
+	///   <see cref="NotImplementedException"/> unless a derived creator overrides them; a derived creator
+	///   announces which of them it overrides through <see cref="SupportedFeatures"/>.
+	/// </remarks>
 	public abstract class ExecutableStepCreatorBase : IExecutableStepCreator
 	{
 		#region Public Methods
@@ -28,10 +33,28 @@
 		public abstract IExecutableStep CreatePlateOutStep(uint defaultTimer);
 
 		/// <summary>
+		/// The optional operations this creator implements. The base class implements none of them,
+		/// so a derived creator that overrides optional members must override this property as well.
+		/// </summary>
+		public virtual StepCreatorFeatures SupportedFeatures => StepCreatorFeatures.None;
+
+		/// <summary>
+		/// Returns true when every operation named in <paramref name="features"/> is implemented by this creator.
+		/// Asking for <see cref="StepCreatorFeatures.None"/> always returns true.
+		/// </summary>
+		public bool Supports(StepCreatorFeatures features)
+		{
+			return (SupportedFeatures & features) == features;
+		}
+
+		/// <summary>
 		/// A new empty list on each access, so callers cannot share or fill it.
 		/// </summary>
 		public virtual IEnumerable<IDispenserParameters> DispenserParameters => new List<IDispenserParameters>();
 
+		/// <summary>
+		/// Available when <see cref="SupportedFeatures"/> contains <see cref="StepCreatorFeatures.Dispensing"/>.
+		/// </summary>
 		public virtual void SetDispenserParameters(IEnumerable<IDispenserParameters> dispenserParameters, AutoPrimeVolume autoPrimeVolumeSetting)
 		{
 			throw new NotImplementedException("Not implemented in base class");
@@ -57,6 +80,9 @@
 			throw new NotImplementedException("Not implemented in base class");
 		}
 
+		/// <summary>
+		/// Available when <see cref="SupportedFeatures"/> contains <see cref="StepCreatorFeatures.LoopSteps"/>.
+		/// </summary>
 		public virtual IExecutableStep CreateExecutableLoopStep(
 			IProtocolStep measurementStep,
 			uint defaultTimer,
@@ -107,6 +133,7 @@
 
 		/// <summary>
 		/// Unlike CreateProtocolFinalizationStep, gas is assumed installed by default here.
+		/// Available when <see cref="SupportedFeatures"/> contains <see cref="StepCreatorFeatures.InitSteps"/>.
 		/// </summary>
 		public virtual IEnumerable<IExecutableStep> CreateInitStep(
 			uint defaultTimer,
@@ -119,4 +146,45 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	///   The optional operations of an <see cref="ExecutableStepCreatorBase"/> that a derived creator may implement.
+	///   Each value names the members that work only when the creator reports that value.
+	/// </summary>
+	[Flags]
+	public enum StepCreatorFeatures
+	{
+		/// <summary>No optional operation is implemented.</summary>
+		None = 0,
+
+		/// <summary>SetDispenserParameters; DispenserParameters reports what was set.</summary>
+		Dispensing = 1 << 0,
+
+		/// <summary>SetPlateMoveParameters.</summary>
+		PlateMove = 1 << 1,
+
+		/// <summary>SetMeasurementOrder.</summary>
+		MeasurementOrder = 1 << 2,
+
+		/// <summary>SetWellInterval.</summary>
+		WellInterval = 1 << 3,
+
+		/// <summary>SetCurrentPlateAdapterHeight.</summary>
+		PlateAdapterHeight = 1 << 4,
+
+		/// <summary>CreateExecutableLoopStep.</summary>
+		LoopSteps = 1 << 5,
+
+		/// <summary>CreateBackgroundShakeStep.</summary>
+		BackgroundShake = 1 << 6,
+
+		/// <summary>CreateWaitStep.</summary>
+		WaitSteps = 1 << 7,
+
+		/// <summary>CreateAutoCalibrationStep.</summary>
+		AutoCalibration = 1 << 8,
+
+		/// <summary>CreateInitStep.</summary>
+		InitSteps = 1 << 9
+	}
 }
